When a horde starts, the sniper's normal bullets are reset from the horde's total, but PlayerInformation keeps the previous horde's leftover normal count until something saves again. Anything reading the player's normal count then sees a stale number. PlayerInformation should match the reset count as soon as the counts are reloaded.

SetBulletsCount fills the counts array. Index 0 comes from the current horde's totalNormalBullets. Indices 1 to 3 come from PlayerInformation. The array is then sent to the gun with SendMessage. RequestRemainingBullets runs this at the start of each horde. PlayerInformation.sniperNormalBulletsCount is only written by SaveBulletsCount and RefreshSniperBulletsCount, so the reload never touches it.

The special kinds are read from PlayerInformation and need nothing written back. The normal count is different: it is overwritten in the array but not in PlayerInformation. Between a horde starting and the next save, the manager and the gun hold one normal count while PlayerInformation still holds the old leftover. Take a previous horde that ended with 3 normal bullets and a new horde whose totalNormalBullets is 20. Today the array and the gun get 20, but sniperNormalBulletsCount stays 3. After the fix, both hold 20 right after the reload.

I store the normal count into PlayerInformation inside SetBulletsCount, right after loading. That is the method that both Awake and RequestRemainingBullets call to load the counts. The alternative is to write it back in RequestRemainingBullets only. That would leave the first load in Awake unsynced.

Awake also fills all four slots itself, which duplicates the loading in SetBulletsCount, and then calls SetBulletsCount anyway. I drop that copy so the counts are loaded in only one place and the first load goes through the same write-back. The lookups stay in Awake, so SetBulletsCount still has both references.

The comment above the load also has to say that PlayerInformation now receives the reset count. The special kinds, the message sent to the gun and the live array returned by GetBulletCountForStartScreen stay the same. A test should give the spawner a horde with a known totalNormalBullets and a different stale sniperNormalBulletsCount. It should then check that PlayerInformation holds the horde value right after Awake, and again after RequestRemainingBullets when actualOrde has moved to another horde.

@@ -22,11 +22,8 @@
 		playerInformation = GameObject.FindWithTag("PlayerInformation").GetComponent<PlayerInformation>();
 		enemyOrdeSpawner = GameObject.Find("OrdeEnemySpawner").GetComponent<EnemyOrdeSpawner>();
 
-		bulletsCounterList[0] = enemyOrdeSpawner.ordeList[enemyOrdeSpawner.actualOrde].totalNormalBullets;
-		bulletsCounterList[1] = playerInformation.sniperPerforatingBulletsCount;
-		bulletsCounterList[2] = playerInformation.sniperExplosiveBulletsCount;
-		bulletsCounterList[3] = playerInformation.sniperPoisonedBulletsCount;
-
+		// The counts are loaded only in SetBulletsCount, so the first load also stores the
+		// horde's normal count in PlayerInformation.
 		SetBulletsCount();
 	}
 
@@ -34,10 +31,15 @@
 	{
 		// The normal count is read from the current horde's totalNormalBullets, not from
 		// PlayerInformation, so it is reset for each horde while the special kinds carry over.
+		// The reset value is stored back into PlayerInformation at once.
 		bulletsCounterList[0] = enemyOrdeSpawner.ordeList[enemyOrdeSpawner.actualOrde].totalNormalBullets;
 		bulletsCounterList[1] = playerInformation.sniperPerforatingBulletsCount;
 		bulletsCounterList[2] = playerInformation.sniperExplosiveBulletsCount;
 		bulletsCounterList[3] = playerInformation.sniperPoisonedBulletsCount;
+
+		// Without this, PlayerInformation keeps the previous horde's leftover normal count
+		// until the counts are saved again.
+		playerInformation.sniperNormalBulletsCount = bulletsCounterList[0];
 
 		// SetBulletsCountOnGun reaches every component on this GameObject that defines it, and
 		// each one receives this same array instance.
